The five computer opponents are described by three separate lists for names, highscores and IDs, plus a hand-written count. Only a comment asks that they stay the same length and order. Adding or reordering an opponent means changing each list in step, and a slip silently gives one opponent another's score or ID. The photo loading is also written out twice against those lists.

Each opponent should be described in one place, with the count following from it and the photos loaded by one routine. Callers must see the same opponents, order, scores, IDs and pictures as today.

The roster is spread over Names, Highscores and IDs, and NumberOfAI is a separate literal 5. The comment above the arrays says plainly that entry i of each describes the same opponent and that they must keep the same length and order. Nothing in the code enforces that. The compiler accepts four names next to five highscores, and it accepts two highscores swapped by accident.

The values are consistent at the moment, so this is not a wrong result that someone can observe today. It is a weakness in how the data is held, and it shows as soon as the roster changes. Suppose a maintainer puts a new strongest opponent at the front of Names and forgets Highscores. Index 1 then yields "GrandMaster" with 1000, and index 0 gives the newcomer 1500, which belongs to GrandMaster. No exception is thrown. The pairing is simply wrong, and it would probably be noticed only by someone who remembers the intended scores.

The count makes this worse. If all three arrays grew to six entries and NumberOfAI stayed at 5, IsAIPlayer would accept "5", because it loops over IDs.Length, while the photo loop would treat slot 5 as the default user picture. Two parts of the same class would then disagree about how many opponents exist. The count ought to be a consequence of the data and not a second statement of it.

I want one table in which each row is an opponent. A small private nested class, AIPlayer, holds Id, Name and Highscore as readonly fields, and its constructor demands all three. A row with a missing score no longer compiles, and moving a row moves everything that belongs to it. NumberOfAI becomes Roster.Length, so it cannot drift either.

There are lighter options. I could keep the three arrays and compare their lengths at startup, but that catches only a length mismatch, not a swapped pair, and it reports at run time what the type system can rule out earlier. I could also drop the ID from the row and derive it from the index, since each ID is the index written as a string. I prefer to keep it explicit: the IDs stand beside the names exactly as they do now, and the rule that an ID equals its position moves into the comment on the table, where whoever adds a row will read it.

That rule still matters, and the table does not enforce it. FacebookIdToIdx turns an ID back into an index, so a row inserted in the middle needs the IDs after it renumbered. Previously the comment on the arrays spoke only of length and order, and the link between ID and index was mentioned only in the header. Stating it directly on Roster is an improvement, though it remains something a person has to respect.

One C# detail needs care. Static field initialisers run in the order in which they are written, so NumberOfAI = Roster.Length has to stand below Roster. Placed above it, the initialiser would dereference a null Roster and the type would fail to initialise. I put the count directly after the table and leave a short comment, because sorting the fields later would look harmless and would not be.

The accessors then read from the row. For index 1, GetName returns Names[1], which is "Master", GetAIHighscore returns Highscores[1], which is 1000, and GetFacebookId returns IDs[1], which is "1". With the table, the same calls read Roster[1].Name, Roster[1].Highscore and Roster[1].Id and give "Master", 1000 and "1" again. An index of 5 is out of range for a five-element array in both forms, so the exception is an IndexOutOfRangeException before and after. GetFacebookIdStatic stays static, which works because the table is static too.

IsAIPlayer keeps its loop and its exact comparison. For "3" it returns true at the fourth entry, and for "7" it runs through all five and returns false, now as before. The call is still made on the stored ID with the argument passed in, so a null argument keeps yielding false instead of throwing. That is worth preserving, because WeeklyHighScoreRewardsPanel passes in the fbid of whichever friend score a row holds. FacebookService asks GetAIHighscore for an index and pairs the result with i.ToString(), which relies on the same position-equals-ID rule, so the order of the rows must not change here.

The photos depend on the roster as well, since each path is built from the opponent's name. GetUserDefaultPhoto carries its own complete loading loop, with the same branches on NumberOfAI and the same "User_Default" fallback that the loop in GetAIPhoto uses. Pointing both copies at Roster would work, but it would leave two places that must agree about the layout of Photos. GetAIPhoto ends by returning Photos[index], and the default picture sits at index NumberOfAI, so GetUserDefaultPhoto can simply ask for that index. With five rows, that is slot 5 in both versions. A missing default asset still comes back as null, because Resources.Load returns null for it and nothing on the way replaces it.

What a caller could notice should amount to nothing: the public signatures stay, and so do the values. AIPlayer is private and nested, so it adds no name to the rest of the program. If another type called AIPlayer exists elsewhere, the nested one hides it only inside this class, which does not refer to any other. The header comment does have to change, because it describes parallel static arrays that will no longer be there.

A test should pin the whole roster: for each index from 0 to 4, the ID, name and highscore together, so that a wrong pairing fails and not only a wrong length. It should also check that every ID equals its index as a string, since that is the one rule the table leaves to discipline. IsAIPlayer deserves "0", "4", "5" and null. For the pictures, it is enough that GetUserDefaultPhoto, called first on a fresh instance, returns the same texture as GetAIPhoto(5).

@@ -1,6 +1,6 @@
 /*
- * Keeps a fixed roster of five computer opponents in parallel static arrays (name, highscore, ID),
- * all addressed by the same index 0 to 4. Because each ID is just its index written as a string,
+ * Keeps a fixed roster of five computer opponents in one static table (ID, name and highscore per
+ * entry), addressed by index 0 to 4. Because each ID is just its index written as a string,
  * FacebookIdToIdx turns an ID back into that index and IsAIPlayer recognises it. Photos are loaded
  * lazily from Resources on the first request, one per name plus a sixth default user picture
  * stored at index NumberOfAI.
@@ -10,14 +10,35 @@
 
 public class AIPlayersData : SolvaraMonoSingleton<AIPlayersData> {
     private const string AI_PHOTOS_PATH = "AIPhotos/";
-    private static readonly int NumberOfAI = 5;
+
     /// <summary>
-    /// Names, Highscores and IDs are parallel: entry i of each describes the same opponent, so they
-    /// must stay the same length and order.
+    /// One computer opponent: everything that belongs to a single index of the roster.
     /// </summary>
-    private static string[] Names = { "GrandMaster", "Master", "Expert", "Intermediate", "Novice" };
-    private static int[] Highscores = { 1500, 1000, 600, 300, 100 };
-    private static string[] IDs = { "0", "1", "2", "3", "4" };
+    private class AIPlayer {
+        public readonly string Id;
+        public readonly string Name;
+        public readonly int Highscore;
+
+        public AIPlayer(string id, string name, int highscore) {
+            Id = id;
+            Name = name;
+            Highscore = highscore;
+        }
+    }
+
+    /// <summary>
+    /// The position of an entry is the index callers use, and its ID must be that index written as
+    /// a string, because FacebookIdToIdx turns the ID back into it.
+    /// </summary>
+    private static readonly AIPlayer[] Roster = {
+        new AIPlayer("0", "GrandMaster", 1500),
+        new AIPlayer("1", "Master", 1000),
+        new AIPlayer("2", "Expert", 600),
+        new AIPlayer("3", "Intermediate", 300),
+        new AIPlayer("4", "Novice", 100)
+    };
+    // Must stay below Roster: static fields are initialised in the order they are written.
+    private static readonly int NumberOfAI = Roster.Length;
     private Texture2D[] Photos;
 
     protected override void Awake() {
@@ -36,11 +57,11 @@
     }
 
     public static string GetFacebookIdStatic(int index) {
-        return IDs[index];
+        return Roster[index].Id;
     }
 
     public string GetFacebookId(int index) {
-        return IDs[index];
+        return Roster[index].Id;
     }
 
     public int FacebookIdToIdx(string fbid) {
@@ -50,9 +71,9 @@
     }
 
     public bool IsAIPlayer(string fbid) {
-        for (int i = 0; i < IDs.Length; i++) {
+        for (int i = 0; i < Roster.Length; i++) {
             // Exact string comparison; a null argument matches nothing and yields false.
-            if (IDs[i].Equals(fbid)) {
+            if (Roster[i].Id.Equals(fbid)) {
                 return true;
             }
         }
@@ -63,14 +84,14 @@
      * Return the Name of the AI, under the index
      */
     public string GetName(int index) {
-        return Names[index];
+        return Roster[index].Name;
     }
 
     /**
      * Return the Highscore of the AI, under the index
      */
     public int GetAIHighscore(int index) {
-        return Highscores[index];
+        return Roster[index].Highscore;
     }
 
     /**
@@ -85,7 +106,7 @@
                 if (i < NumberOfAI) {
                     // The path is built from the opponent's name, for example "AIPhotos/Master"; a
                     // missing asset leaves the slot null.
-                    Photos[i] = Resources.Load<Texture2D>(AI_PHOTOS_PATH + Names[i]);
+                    Photos[i] = Resources.Load<Texture2D>(AI_PHOTOS_PATH + Roster[i].Name);
                 } else {
                     Photos[i] = Resources.Load<Texture2D>(AI_PHOTOS_PATH + "User_Default");
                 }
@@ -95,17 +116,10 @@
         return Photos[index];
     }
 
+    /**
+     * Return the default user picture, which sits in the slot after the last opponent
+     */
     public Texture2D GetUserDefaultPhoto() {
-        if (Photos == null) { // Load all photos for 5 ai players + USER
-            Photos = new Texture2D[NumberOfAI + 1];
-            for (int i = 0; i < Photos.Length; i++) {
-                if (i < NumberOfAI) {
-                    Photos[i] = Resources.Load<Texture2D>(AI_PHOTOS_PATH + Names[i]);
-                } else {
-                    Photos[i] = Resources.Load<Texture2D>(AI_PHOTOS_PATH + "User_Default");
-                }
-            }
-        }
-        return Photos[NumberOfAI];
+        return GetAIPhoto(NumberOfAI);
     }
 }
